Creating a business from a template always copies the template's resource files on a separate thread that nobody waits for. A caller has no way to know when the new business's files are actually in place, and a failed copy never reaches the caller. Tools, tests and setup scripts that use the new business right away need the opposite: they want the call to return only once the files are copied, and they want to see a copy failure. Add an opt-in way to ask for this. The existing call must keep behaving exactly as it does now.

Today SaveTemplate copies every listed table inside one transaction and commits it. Right after the commit it decides where the resources live. If an Amazon access key was supplied it builds a CopyS3Resources, otherwise a CopyResources. In both cases it hands DoWork to a new Thread and starts it. The method then returns without keeping the thread. So the caller cannot join it, cannot learn when the files exist, and cannot see an exception thrown inside DoWork. The header comment states this outright: the thread is not awaited.

That is the right default for the service path. TransactionManager calls the two-argument SaveTemplate and probably does not want to block on an S3 listing. But the copy is not always best-effort. A script that creates a business and then serves its logo needs the files before it goes on. The same goes for a test that checks the copied resources. Either would have to poll the directory or the bucket today.

I want an opt-in way to run the copy to completion on the calling thread. The smallest shape is a three-argument SaveTemplate overload with a bool i_waitForResources. The existing two-argument method keeps its signature and summary and simply forwards false, so the TransactionManager call compiles unchanged and behaves as before. The resource step moves into the private copyResources method, which is empty and has no callers. It takes the template id plus the wait flag. It picks the S3 or local worker by the same m_amazonAccessKeyID != null test, with the same constructor arguments, and captures its DoWork as a ThreadStart. It then either invokes that delegate directly or starts a Thread on it exactly as now. Inside that method I name the local worker copyLocalResources, so it cannot be confused with the method's own name.

The code suggests another route: hand the started Thread back to the caller so they can Join it. I reject that. An exception in DoWork would still die on the worker thread instead of reaching the caller, and it would change the return type that callers rely on. Running the delegate inline gives both the wait and normal exception flow, with no new synchronisation.

Take business 12 created from template 7 with a local base directory of "D:\res". Under the present lines, SaveTemplate returns right after the commit while another thread copies "D:\res\business7\resources" to "D:\res\business12\resources". With the flag set to true, the same copy finishes before SaveTemplate returns. With S3, the key "business7/resources/logo.png" becomes "business12/resources/logo.png". Today that object may not exist yet when the call returns; in waiting mode it does.

Failure needs care. The copy runs only after transaction.Commit(), outside the try that rolls back. So when a waiting copy throws, for example because the template directory is missing and copyDirectory probably throws, the database rows of business 12 are already committed. The exception reaches the caller, but nothing is rolled back. I want this stated in the overload's summary and in the header comment. Otherwise someone could read the waiting mode as all-or-nothing. Without waiting, a throwing DoWork still ends up as an unhandled exception on a worker thread, exactly as today.

The header comment has to change, because it says the thread always starts and is never awaited. I rewrite it to describe the default and the waiting mode. The comment about choosing S3 whenever an access key was supplied moves with the selection logic into copyResources and stays accurate there. The two-argument method's summary still holds, because that method still does the inserts, the deferred UPDATEs and the rollback via the overload it forwards to.

A test should check three things. The two-argument call still returns without the copy having to be finished. The three-argument call with true leaves the business12 resources directory filled when it returns. A missing template directory in waiting mode throws to the caller while the copied rows are still present in the database. Passing false should behave like the two-argument call.

@@ -1,9 +1,11 @@
 /*
  * Creates a new business as a copy of a template business. SaveTemplate copies each listed table's
  * rows for the template into this business inside one transaction, in the order of m_tableNames.
- * After the commit it starts a background thread that copies the template's resource files, either
- * between S3 keys or between local directories. The thread is not awaited, so its outcome does not
- * affect the database copy.
+ * After the commit it copies the template's resource files, either between S3 keys or between local
+ * directories. By default this runs on a background thread that is not awaited, so its outcome does
+ * not affect the database copy. A caller may instead ask to wait: the copy then runs on the calling
+ * thread, SaveTemplate returns only once the files are copied, and a copy failure is thrown to the
+ * caller although the database copy is already committed.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
         /// </summary>
         public void SaveTemplate(NpgsqlConnection i_connection, int i_templateBusinessId)
         {
+            this.SaveTemplate(i_connection, i_templateBusinessId, false);
+        }
+        /// <summary>
+        /// As SaveTemplate above. When i_waitForResources is true the resource files are copied on
+        /// the calling thread after the commit, so the call returns only once they are in place and
+        /// a copy failure is thrown to the caller; the database copy is not rolled back in that case.
+        /// </summary>
+        public void SaveTemplate(NpgsqlConnection i_connection, int i_templateBusinessId, bool i_waitForResources)
+        {
             NpgsqlTransaction transaction = i_connection.BeginTransaction();
             try
             {
@@ -68,20 +79,7 @@
             }
             transaction.Commit();
 
-			// S3 is chosen whenever an access key was supplied; otherwise resources are copied on
-			// the local file system.
-			if(m_amazonAccessKeyID != null)
-			{
-				CopyS3Resources copyS3Resources = new CopyS3Resources(m_amazonAccessKeyID, m_amazonSecretAccessKey, m_amazonResourceBucket, m_businessId, i_templateBusinessId);
-				Thread thread = new Thread(new ThreadStart(copyS3Resources.DoWork));
-				thread.Start();
-			}
-			else
-			{
-				CopyResources copyResources = new CopyResources(m_businessResourceDir, m_businessId, i_templateBusinessId);
-				Thread thread = new Thread(new ThreadStart(copyResources.DoWork));
-				thread.Start();
-			}
+			this.copyResources(i_templateBusinessId, i_waitForResources);
         }
         /// <summary>
         /// Selects every template row of one table and inserts a copy of each; statements that must
@@ -146,8 +144,35 @@
             String sql = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", i_tableName, strColumn, strValue);
             this.GetData(sql, i_connection, i_transaction);
         }
-        private void copyResources(int i_templateBusinessId)
-        {
+        /// <summary>
+        /// Copies the template's resource files to this business. When i_wait is false the work
+        /// runs on a new thread that is not awaited; otherwise it runs on the calling thread and
+        /// any exception reaches the caller.
+        /// </summary>
+        private void copyResources(int i_templateBusinessId, bool i_wait)
+        {
+			ThreadStart work;
+			// S3 is chosen whenever an access key was supplied; otherwise resources are copied on
+			// the local file system.
+			if(m_amazonAccessKeyID != null)
+			{
+				CopyS3Resources copyS3Resources = new CopyS3Resources(m_amazonAccessKeyID, m_amazonSecretAccessKey, m_amazonResourceBucket, m_businessId, i_templateBusinessId);
+				work = new ThreadStart(copyS3Resources.DoWork);
+			}
+			else
+			{
+				CopyResources copyLocalResources = new CopyResources(m_businessResourceDir, m_businessId, i_templateBusinessId);
+				work = new ThreadStart(copyLocalResources.DoWork);
+			}
+			if (i_wait)
+			{
+				work();
+			}
+			else
+			{
+				Thread thread = new Thread(work);
+				thread.Start();
+			}
         }
     }
 
